The app always puts itself in the High priority class when it starts, and nobody launching it can choose otherwise. On a busy or low-powered machine, that lets a control-centre window compete with the work the user actually cares about. Please let a launch choose the priority with a switch such as /Priority:Normal, accepting Normal, AboveNormal and High in any letter case, with or without the URI-scheme prefix. Without the switch, the process must still start at High. A value outside those three must not change the priority. The log should show which priority was requested.

OnStartup opens by calling BoostProcessPriority, which takes no parameters and assigns ProcessPriorityClass.High to the current process. Nothing in the arguments reaches that call, so every launch ends up in the same class. The only way out today is a failure of the assignment, which the method's summary says is ignored. A user who wants the window to run at ordinary priority has to change it by hand in Task Manager after each start.

The same method already respects a launch switch for another process-wide setting. Right after the priority call, it looks at the arguments for software rendering, and its comment explains that windows are shown inside base.OnStartup, so the setting must come first. Priority is the same kind of choice, made once for the whole process and best made early, so a launch switch is the natural form. A registry value or a settings page would need a place to store it and something to write it, which is far more than this asks for.

I want the switch to carry its value, as in /Priority:Normal, rather than adding one bare switch per class. With separate switches, two contradictory ones could appear together and each scan would need a branch for every class. With a value, one helper, TryParsePriority, recognises the argument and returns the class, and all three places that look at arguments share the same answer.

The set of values needs a limit. Normal and AboveNormal are the useful steps down from High, and High itself is worth accepting so that a shortcut can state it explicitly. I leave out RealTime because a user interface at that level can starve the rest of the system. I also leave out the classes below Normal, because a window the user is interacting with should not sink beneath ordinary programs. Enum.TryParse looks tempting, but it accepts every member of the enum and numeric text as well, so I compare against the names of a short fixed list instead.

Some launches arrive with a URI-scheme prefix in front of the switch. The existing comparisons in OnStartup strip that prefix with Replace. For a switch that carries a value, I prefer to find the switch text and require that it either starts the argument or directly follows a colon, which is how a scheme prefix ends. That handles both forms without another copy of the scheme text. The cost is that any scheme is tolerated, so x:/Priority:Normal also counts. I accept that, since the worst outcome is a valid priority being applied.

Take a launch with the single argument /Priority:Normal. Under the present lines BoostProcessPriority ignores it and sets High. The scan after base.OnStartup has no branch that accepts it, so it is reported as an invalid parameter. Under the new lines the switch is found at index 0, the remaining text is Normal, the loop stores that class, and the process is assigned Normal. The scan then recognises the argument and stays quiet about it. With /priority:abovenormal the result is AboveNormal, because both the switch and the value are compared without regard to case.

Now take /Priority:RealTime. The switch matches, but no supported name equals the value, so TryParsePriority returns false. The loop leaves priority at DefaultPriority and the process gets High, exactly as today. Because the helper rejects the argument, it falls through the scan in OnStartup and is still treated as invalid there, which is the right signal for a typo. The same holds for /Priority: with nothing after the colon. I do not need a second message for bad values, since the existing treatment of unknown arguments covers them.

If the switch appears more than once, the loop keeps the last valid one. Given /Priority:Normal followed by /Priority:High, the process ends up at High. Given /Priority:Normal followed by /Priority:Bogus, it stays at Normal, because a rejected argument never overwrites an accepted one. That seems the least surprising rule for a shortcut where somebody appends a switch at the end, and the comment beside the loop states it.

Logging needs some care about timing. The priority is applied before base.OnStartup, and at that point the log folder has probably not been chosen yet, because the Startup handler does that. Writing a line from OnStartup ahead of it could land in the wrong place. So OnStartup applies the value silently, and the branch in the handler's own argument loop, next to the one for the rendering switch, writes the requested class. The wording says requested rather than applied, because a refused assignment is swallowed and the line should not claim more than it knows.

BoostProcessPriority keeps its name and its tolerance of failure, and gains the class to assign. Assigning Normal explicitly, rather than skipping the call, matters when the launcher itself runs in a lower class and the process inherits it. The switch then means the same thing whoever starts the app. The summary and the inner comment both speak of High as a fixed outcome, so they have to change, and so does the sentence in the opening comment that says OnStartup raises the priority. The note that the scan matches whole switches only also needs an exception for this one.

One limit remains. If another component restarts the app and does not pass the arguments along, the new process starts at High again. Whether any launcher does that still has to be checked. It does no harm, since it is simply today's behaviour, but whoever documents the switch should say that it applies to a single launch.

Tests should pin the helper first: the three accepted names in mixed case, the prefixed form, an empty value, RealTime, a numeric value such as 32, and an unrelated argument, with the output being High whenever it returns false. A second check should start the process with no switch and confirm High, then with /Priority:Normal and confirm Normal. The repeated-switch case deserves its own assertion, because nothing but the loop enforces that rule.

@@ -2,7 +2,8 @@
  * Starts the WPF application by parsing command-line switches, which may carry a URI-scheme
  * prefix, and setting up a dated log file. It may then terminate an older instance named by PID,
  * and finally either hands off to an already running instance or picks the first window to show.
- * OnStartup raises the priority, applies software rendering and records flags around
+ * OnStartup sets the process priority (High unless a switch says otherwise), applies software
+ * rendering and records flags around
  * base.OnStartup, which raises Startup. Application_Startup reads the arguments again, including
  * the PID-bearing form, logs process and user details, and looks for an SDK package beside the
  * install folder. The instance fields it fills (flags, admin state, executable path, package path)
@@ -110,6 +111,28 @@
         const string Argu_AutoRun = "AutoRun";
 
         /// <summary>
+        /// Switch choosing the process priority class for this launch; the value follows the
+        /// colon, e.g. /Priority:Normal.
+        /// </summary>
+        const string Argu_Priority = "/Priority:";
+
+        /// <summary>
+        /// Priority class used when no valid priority switch is given.
+        /// </summary>
+        const System.Diagnostics.ProcessPriorityClass DefaultPriority = System.Diagnostics.ProcessPriorityClass.High;
+
+        /// <summary>
+        /// Values the priority switch accepts. RealTime is left out because it can starve the
+        /// system, and the classes below Normal because this is an interactive window.
+        /// </summary>
+        static readonly System.Diagnostics.ProcessPriorityClass[] SupportedPriorities =
+        {
+            System.Diagnostics.ProcessPriorityClass.Normal,
+            System.Diagnostics.ProcessPriorityClass.AboveNormal,
+            System.Diagnostics.ProcessPriorityClass.High
+        };
+
+        /// <summary>
         /// Shared log file data to keep locking the specifid file.
         /// </summary>
         private readonly SharedData.LogWriter LogToFile = SharedData.LogWriter.GlobalInstance;
@@ -143,7 +166,17 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // 提升進程優先級
-            BoostProcessPriority();
+            // High unless a priority switch says otherwise; when several are given, the last
+            // valid one counts.
+            System.Diagnostics.ProcessPriorityClass priority = DefaultPriority;
+            foreach (string arg in e.Args)
+            {
+                if (TryParsePriority(arg, out System.Diagnostics.ProcessPriorityClass requested))
+                {
+                    priority = requested;
+                }
+            }
+            BoostProcessPriority(priority);
 
             // The Startup handler shows windows inside base.OnStartup, so the render mode is set
             // first.
@@ -154,7 +187,8 @@
 
             base.OnStartup(e);
 
-            // This scan matches whole switches only. A WaitForNewInstance argument with a PID
+            // Apart from the priority switch, which carries a value, this scan matches whole
+            // switches only. A WaitForNewInstance argument with a PID
             // appended fails every compare here and is logged as invalid, although
             // Application_Startup accepts it.
             bool flag_RenderMode = false;
@@ -165,6 +199,10 @@
                 if (e.Args[i].Replace("pelravel-mcm:", "").IgnoreCaseEquals("/RenderModeSoftwareOnly"))
                 {
                     flag_RenderMode = true;
+                }
+                else if (TryParsePriority(e.Args[i], out _))
+                {
+                    // Already applied before base.OnStartup.
                 }
                 else if (e.Args[i].Replace("pelravel-mcm:", "").IgnoreCaseEquals(Argu_InstallSDK))
                 {
@@ -358,6 +396,11 @@
                 {
                     // Handled in OnStartup.
                 }
+                else if (TryParsePriority(e.Args[i], out System.Diagnostics.ProcessPriorityClass requestedPriority))
+                {
+                    // OnStartup applied it before the log folder was set, so it is logged here.
+                    Log($"Requested process priority = {requestedPriority}");
+                }
                 else if (e.Args[i].IgnoreCaseEquals(Argu_AutoRun) || e.Args[i].Replace("pelravel-mcm:", "").IgnoreCaseEquals(Argu_AutoRun))
                 {
                     DataCenter.Flag_StartFromAutoRun = true;
@@ -858,10 +901,39 @@
         }
 
         /// <summary>
-        /// Raises the whole process to the High priority class; a failure, such as lacking
+        /// Reads the priority switch, with or without the URI-scheme prefix and in any letter
+        /// case. Returns false for every other argument and for an unsupported value; priority is
+        /// then DefaultPriority.
+        /// </summary>
+        private static bool TryParsePriority(string arg, out System.Diagnostics.ProcessPriorityClass priority)
+        {
+            priority = DefaultPriority;
+
+            // The switch must start the argument or follow the colon that ends the URI scheme.
+            int start = arg.IndexOf(Argu_Priority, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || (start > 0 && arg[start - 1] != ':'))
+            {
+                return false;
+            }
+
+            string value = arg.Substring(start + Argu_Priority.Length);
+            foreach (var supported in SupportedPriorities)
+            {
+                if (value.IgnoreCaseEquals(supported.ToString()))
+                {
+                    priority = supported;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the whole process in the given priority class; a failure, such as lacking
         /// permission, is ignored.
         /// </summary>
-        private void BoostProcessPriority()
+        private void BoostProcessPriority(System.Diagnostics.ProcessPriorityClass priority)
         {
             try
             {
@@ -869,8 +941,8 @@
                 // the running process remains.
                 using (var process = System.Diagnostics.Process.GetCurrentProcess())
                 {
-                    // 設置為 High Priority（比 Normal 更高，但低於 RealTime）
-                    process.PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
+                    // 設置為指定的優先級（預設為 High，低於 RealTime）
+                    process.PriorityClass = priority;
                 }
             }
             catch
